The SCL type data cache decides whether a cached device or AD document is still current by comparing only the upper-cased file name at the end of its base URI with the file name of the current path. Two different files with the same name in different folders are taken as the same file, so signal generation can run on the wrong document. In the other direction, the same file written differently can fail the check and be reloaded, which also wipes the temp folders. The check should compare the whole file location, and the decision to share one document between both roles should use the same rule.

GetSCLTypeData keeps two caches keyed by the IED subscription guid. ad_documents holds the device document, which falls back to the AD file when there is no device file. ad_type_data_documents holds the AD export document. Before it reuses a cached entry, the method checks whether that entry still belongs to the path it is about to use. The check splits the cached document's BaseURI on '/' and keeps the last segment upper-cased and trimmed. It splits the current path on '\\' and keeps its last segment the same way. If the two strings differ, the entry is set to null and reloaded. The "t_conf_1"/"t_conf_2" placeholders only make sure an empty split counts as a mismatch.

This compares file names, not files. The fallback shows why that matters. When no device file exists, sDocumentPath becomes the AD file path, and ad_documents caches the AD document. Say that is C:\Project\AD\IED1.xml, with BaseURI file:///C:/Project/AD/IED1.xml. Later a device file appears at C:\Project\Device\IED1.xml. Both sides reduce to "IED1.XML", so the cached AD document stays in the device slot. SCLTypeData then gets the AD document twice and never sees the device configuration. The type-data block has the same weakness against exportPath. The comment there claims the check keeps the cache tied to the file it was read from, but it only ties it to a name.

The split is also fragile in the other direction. The current path is split on '\\' only. If a path ever arrives with forward slashes, for example C:/Project/AD/IED1.xml, the split returns a single element. tempCheck1 then becomes the whole upper-cased path and can never equal the bare name taken from the URI. The entry would be dropped and reparsed on every call. Each reload also runs DeleteSCLDispatcherTempFiles, so folders that an earlier SCLTypeData recorded would be deleted in the middle of a generation run. The BaseURI side may also be escaped or unescaped differently from a plain path, for example around spaces or '#', and that could produce the same spurious mismatch. The culture-sensitive ToUpper is a smaller issue of the same kind.

The sharing decision next to these checks has the same problem in another form. exportPath == sDocumentPath is an exact, case-sensitive string comparison. Two spellings of one file, differing only in case or in separators, would make the code parse the file twice and keep two separate cache entries for one file. The comment says the sharing is meant to happen when both roles are the same file.

The fix is to compare file locations rather than name strings. I want a small private helper that turns a cached document's BaseURI back into a local path. It should use Uri.TryCreate with UriKind.Absolute and accept only file URIs, then take LocalPath. That handles unescaping and turns the URI separators into Windows ones, and the string splitting goes away. A second helper compares two paths. It first keeps the old exact-match behaviour: if the strings are ordinally equal, they are the same. Otherwise it returns false when either path is empty. Then it normalises both with Path.GetFullPath and compares them with StringComparison.OrdinalIgnoreCase, because the cached files live on a Windows file system where case does not tell files apart. If GetFullPath throws on a malformed path, the bare catch falls back to comparing the strings as given, which matches how this file treats best-effort work. A third helper combines the two and answers whether a cached document was loaded from a given path.

I also considered comparing Path.GetFileName on both sides with OrdinalIgnoreCase. That would fix the separator and culture points, but it would keep the real defect: same-named files in different folders. Comparing full paths is the only version that matches what the comments say the cache should do. Checking file identity through timestamps or hashes would be heavier, and it answers a different question, namely whether the file changed. The existing design already handles that through GetTransactionDispatcher, which nulls the entries at the start of each transaction.

With the helpers in place, each staleness block becomes one condition. If the entry is non-null and was not loaded from the current path, it is set to null. The local splitArr, tempCheck and tempCheck1 are used only by these two blocks, so they go away. exportPath stays because the type-data branch still needs it. The equality test that decides sharing is replaced by the path comparison, and the two comments are reworded to say "same file" and "whole-path check" so they stay true.

Several edge cases need care. A Load that throws leaves an empty XmlDocument in the cache. Its BaseURI is empty, so the new helper reports that it was not loaded from anything and the next call reloads. That matches the current behaviour, where an empty BaseURI also gave a mismatch, and it keeps the existing comment about Load accurate. A BaseURI that is not a file URI is also treated as not loaded, so the document is read again from the path. If sDocumentPath were empty, Load would throw exactly as it does now, because the helper never reports a match for an empty path. When exportPath and sDocumentPath are the same string, including the case where the AD file is used for both roles, the exact-equality shortcut keeps the current sharing. Nothing changes there.

The switch between shared and separate documents has to keep working. Suppose the two roles start out shared because there is no device file, and a device file turns up later. ad_documents reloads from the device path. The type-data entry still refers to the old AD document instance, and its BaseURI points at exportPath, so it passes the check and is kept. That is correct. In the opposite case, a device document is cached and the device file disappears. The device entry no longer matches the AD path, so it is reloaded from the AD file, and the sharing branch then points the type-data entry at it.

Here are the example values under the present code and the new code. With the cached BaseURI file:///C:/Project/AD/IED1.xml and sDocumentPath C:\Project\Device\IED1.xml, the present code computes "IED1.XML" on both sides and keeps the AD document. The new code compares C:\Project\AD\IED1.xml with C:\Project\Device\IED1.xml, finds them different, and loads the device file. With the same cached URI and a current path of C:/Project/AD/IED1.xml, the present code compares "IED1.XML" with "C:/PROJECT/AD/IED1.XML" and reloads. The new code normalises both sides to C:\Project\AD\IED1.xml and keeps the cache, so the temp folders survive.

No signature changes. GetSCLTypeData still returns SCLTypeData or SCLTypeData_2 under the same frame-version and build-number rule. Unload_ad_documents, GetTransactionDispatcher and DeleteSCLDispatcherTempFiles keep their contracts. The host example that casts the result to SCLTypeData behaves as before. The helpers are private and static and touch no state, so they cannot disturb the temp-folder list.

A test should pin down the real cases. Two same-named files in different temporary folders, first used as the AD fallback and then as the device file, must give the device document on the second call. A path written with forward slashes, or differing only in case from the cached one, must not cause a reload. That can be observed because a temp folder recorded in l_SclDispTempFolders is still on disk after the second call. The shared case should return the same XmlDocument instance for both roles when the AD and device paths differ only in case.

@@ -94,32 +94,16 @@
             if (!ad_type_data_documents.ContainsKey(nso.GuidValue))
                 ad_type_data_documents.Add(nso.GuidValue, null);
 
-            string[] splitArr;
-
-            string tempCheck;
-            string tempCheck1;
             string exportPath;
 
-            if (ad_documents[nso.GuidValue] != null)
-            {
-                splitArr = ad_documents[nso.GuidValue].BaseURI.Split(new Char[] { '/' });
-                tempCheck = "t_conf_1";     //Just some random string not equal to anything
-                tempCheck1 = "t_conf_2";     //Just some random string not equal to anything
-                if (splitArr.Length > 0)
-                    tempCheck = splitArr[splitArr.Length - 1].ToUpper().Trim();
-
-                splitArr = sDocumentPath.Split(new Char[] { '\\' });
-                if (splitArr.Length > 0)
-                    tempCheck1 = splitArr[splitArr.Length - 1].ToUpper().Trim();
-
-                // The file name has changed since this guid was cached, so the cached document is
-                // dropped and reloaded below.
-                if (tempCheck != tempCheck1)
-                {
-                    ad_documents[nso.GuidValue] = null;
-
-                }
-
+            // The cached document is kept only when it was read from the very file that
+            // sDocumentPath names now. Whole paths are compared, not just file names, so a device
+            // file and an AD file that share a name in different folders are never mistaken for
+            // each other, and the same file written with other separators or escaping is not
+            // reloaded needlessly. Otherwise it is dropped and reloaded below.
+            if (ad_documents[nso.GuidValue] != null && !IsDocumentLoadedFrom(ad_documents[nso.GuidValue], sDocumentPath))
+            {
+                ad_documents[nso.GuidValue] = null;
             }
             // A reload also throws away temp folders extracted for the previous document.
             // DeleteSCLDispatcherTempFiles leaves the list null, so a new list must be assigned
@@ -142,34 +126,21 @@
 
             //check if both adDocumetn are same insted of above chek
             exportPath = ConPackUtilities.ConPackUtilities.GetADFilePath(GetParentIEDNso(nso));
-            // When the device file and the AD file are the same path, one document instance serves
-            // both roles instead of being parsed twice.
-            if (exportPath == sDocumentPath)
+            // When the device file and the AD file are the same file, one document instance serves
+            // both roles instead of being parsed twice. Paths that differ only in letter case or
+            // in separators still name the same file.
+            if (IsSameFilePath(exportPath, sDocumentPath))
             {
                 ad_type_data_documents[nso.GuidValue] = ad_documents[nso.GuidValue];
             }
             else
             {
-                // This is the same file-name check as for the device document, but made against
+                // This is the same whole-path check as for the device document, but made against
                 // the AD export path. It keeps the type-data cache tied to the file it was read
                 // from.
-                if (ad_type_data_documents[nso.GuidValue] != null)
-                {
-                    splitArr = ad_type_data_documents[nso.GuidValue].BaseURI.Split(new Char[] { '/' });
-                    tempCheck = "t_conf_1";     //Just some random string not equal to anything
-                    tempCheck1 = "t_conf_2";     //Just some random string not equal to anything
-                    if (splitArr.Length > 0)
-                        tempCheck = splitArr[splitArr.Length - 1].ToUpper().Trim();
-
-                    splitArr = exportPath.Split(new Char[] { '\\' });
-                    if (splitArr.Length > 0)
-                        tempCheck1 = splitArr[splitArr.Length - 1].ToUpper().Trim();
-
-                    if (tempCheck != tempCheck1)
-                    {
-                        ad_type_data_documents[nso.GuidValue] = null;
-
-                    }
+                if (ad_type_data_documents[nso.GuidValue] != null && !IsDocumentLoadedFrom(ad_type_data_documents[nso.GuidValue], exportPath))
+                {
+                    ad_type_data_documents[nso.GuidValue] = null;
                 }
                 if (ad_type_data_documents[nso.GuidValue] == null)
                 {
@@ -213,6 +184,75 @@
             // This relies on GetSCLTypeData having just filled both cache entries for this guid.
             // Calling it any other way may pass null documents.
             return new SCL.SCLTypeData_2(nso, ref l_SclDispTempFolders, ad_documents[nso.GuidValue], ad_type_data_documents[nso.GuidValue]);
+        }
+
+        /// <summary>
+        /// Tells whether a cached document was loaded from the given file
+        /// </summary>
+        /// <param name="document">Cached document, may be null</param>
+        /// <param name="sFilePath">Path of the file the cache entry should hold</param>
+        /// <returns>True when the document was read from that same file</returns>
+        private static bool IsDocumentLoadedFrom(XmlDocument document, string sFilePath)
+        {
+            // A document whose Load failed keeps an empty BaseURI, so it never counts as loaded
+            // and is read again on the next call.
+            if (document == null || string.IsNullOrEmpty(document.BaseURI))
+                return false;
+
+            string sLoadedPath = GetLocalFilePath(document.BaseURI);
+            if (string.IsNullOrEmpty(sLoadedPath))
+                return false;
+
+            return IsSameFilePath(sLoadedPath, sFilePath);
+        }
+
+        /// <summary>
+        /// Converts the base URI of a loaded document back to a local file path
+        /// </summary>
+        /// <param name="sBaseUri">Base URI of the document</param>
+        /// <returns>Local file path, or null when the URI does not name a file</returns>
+        private static string GetLocalFilePath(string sBaseUri)
+        {
+            Uri uri;
+
+            // LocalPath undoes the URI escaping and turns the URI separators into path separators.
+            if (!Uri.TryCreate(sBaseUri, UriKind.Absolute, out uri) || !uri.IsFile)
+                return null;
+
+            return uri.LocalPath;
+        }
+
+        /// <summary>
+        /// Tells whether two paths name the same file
+        /// </summary>
+        /// <param name="sFirstPath">First path</param>
+        /// <param name="sSecondPath">Second path</param>
+        /// <returns>True when both paths resolve to the same file location</returns>
+        private static bool IsSameFilePath(string sFirstPath, string sSecondPath)
+        {
+            // Identical strings always name the same file, as they did before paths were normalised.
+            if (string.Equals(sFirstPath, sSecondPath))
+                return true;
+
+            if (string.IsNullOrEmpty(sFirstPath) || string.IsNullOrEmpty(sSecondPath))
+                return false;
+
+            string sFirstFullPath;
+            string sSecondFullPath;
+            try
+            {
+                sFirstFullPath = Path.GetFullPath(sFirstPath);
+                sSecondFullPath = Path.GetFullPath(sSecondPath);
+            }
+            catch
+            {
+                // A path that cannot be normalised is compared as given.
+                sFirstFullPath = sFirstPath;
+                sSecondFullPath = sSecondPath;
+            }
+
+            // File names on the device file system do not differ by case alone.
+            return string.Compare(sFirstFullPath, sSecondFullPath, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
